Most command handlers on the main command panel repeat the same five steps by hand: create the dialog, apply the common font, attach help with a subject, and show it modally. Eight handlers copy this sequence nearly word for word. That makes it easy for a new strip to skip one step, and hard to change the sequence in one place. The repetition should be collapsed so each handler only says which dialog to open and with which help subject. Every dialog should keep its current font, help subject and modal behaviour.

The handlers behind the last four printer strips, the customer class strip, the customer display strip, the POS strip and the fiskaly handler all do the same thing. Each creates a form into a local, calls common.setFont on it, reads a LanguageResources help string into a helpSubject local, passes both to common.setHelp, and finally calls ShowDialog. The only things that vary are the form type and the resource key. The doc comment above ll_dyj_LinkClicked already admits this: it describes the shared sequence and says the next three handlers repeat it. That is a comment standing in for code that does not exist.

I want one private method that takes the already-constructed dialog and the help subject, then performs setFont, setHelp and ShowDialog in that order. Each of those handlers becomes a single call such as passing a new printDevice together with LanguageResources.help_dlg_dyj. The parameter type is Form, since every one of these classes is shown with ShowDialog and is probably a Form subclass. common.setFont and common.setHelp probably accept a Form or a Control already, because they are handed these very instances today.

I deliberately leave several handlers out, because they do not follow the sequence exactly. ll_dcb_LinkClicked calls ResetForm between setFont and setHelp. ll_yggl_LinkClicked calls it between setHelp and ShowDialog. Folding either into the helper would change the call order, or would force an optional callback parameter, and that complexity is not worth two call sites. ll_fp_LinkClicked sets a font but attaches no help. ll_barcode_Click does neither. The setChmHelp handlers skip setFont entirely. Those differences are real and should stay visible. ll_ygqx_LinkClicked also contains the key check and the permission query, and I am not touching that handler at all.

Evaluation order is the one subtle point. Today the form is constructed, then setFont runs, and only then is the resource string read. With the helper, the constructor runs first as the first argument, then the resource string is read as the second argument, and then setFont runs inside the helper. Reading a LanguageResources property does not depend on the dialog's font, so the observable sequence of setFont, setHelp and ShowDialog on the dialog is unchanged.

Take the POS strip as an example. Under the present lines, clicking it creates posManage, applies the font, attaches help with LanguageResources.help_dlg_poszd, and blocks in ShowDialog. Under the new lines, it creates posManage, and the helper applies the font, attaches help_dlg_poszd and blocks in ShowDialog. The calls and arguments are identical.

The fiskaly handler is the other example. Today it creates the ticketbai_fiskaly_clients table when INFORMATION_SCHEMA reports it missing, then opens FiskalyTicketBaiManage with help subject help_dlg_gx. After the change, the table check stays exactly as it is, and only the tail becomes a helper call. It still uses help_dlg_gx, the same subject as the customer display dialog. That looks odd, but changing it would alter which help page users get, so I keep it.

Beyond the handler bodies, the doc comment above ll_dyj_LinkClicked has to move. It now describes the helper rather than claiming that three handlers repeat the sequence, which would no longer be true. The comment on ll_dyjxd_LinkClicked still holds, because the printer dialogs after it still go through setFont, now via the helper. The file header's remark that most handlers follow one sequence remains accurate.

The handlers are private and driven by UI clicks, so a test would most naturally sit around the helper, or exercise the panel through its strips. It should pin down three things for each converted dialog. First, the font is applied before help is attached. Second, the help subject is exactly the resource each handler used before, including help_dlg_gx for the fiskaly dialog. Third, ShowDialog is called once and only after both setup steps.

@@ -105,44 +105,35 @@
         }
 
         /// <summary>
-        /// Shared handler sequence: setFont, then setHelp with this dialog's help subject, then
-        /// ShowDialog, which blocks until the dialog closes. The next three handlers repeat it with
-        /// their own form type and help subject.
+        /// Shared handler sequence: setFont, then setHelp with the dialog's help subject, then
+        /// ShowDialog, which blocks until the dialog closes. Handlers that need extra steps in
+        /// between, such as ResetForm, keep the sequence inline instead.
         /// </summary>
+        private void ShowDialogWithHelp(Form dialog, String helpSubject)
+        {
+            common.setFont(dialog);
+            common.setHelp(dialog, helpSubject);
+            dialog.ShowDialog();
+        }
+
         private void ll_dyj_LinkClicked(object sender, EventArgs e)
         {
-            printDevice tmp = new printDevice();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_dyj;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new printDevice(), LanguageResources.help_dlg_dyj);
         }
 
         private void ll_dyz_LinkClicked(object sender, EventArgs e)
         {
-            printClass tmp = new printClass();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_dyz;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new printClass(), LanguageResources.help_dlg_dyz);
         }
 
         private void ll_dyt_LinkClicked(object sender, EventArgs e)
         {
-            printHead tmp = new printHead();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_dyt;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new printHead(), LanguageResources.help_dlg_dyt);
         }
 
         private void ll_dyw_LinkClicked(object sender, EventArgs e)
         {
-            printTrailer tmp = new printTrailer();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_dyw;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new printTrailer(), LanguageResources.help_dlg_dyw);
         }
 
         private void ll_rest_addr_LinkClicked(object sender, EventArgs e)
@@ -211,11 +202,7 @@
 
         private void ll_gkdj_LinkClicked(object sender, EventArgs e)
         {
-            customerClass tmp = new customerClass();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_gkdj;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new customerClass(), LanguageResources.help_dlg_gkdj);
         }
 
         /// <summary>
@@ -244,20 +231,12 @@
 
         private void ll_gx_LinkClicked(object sender, EventArgs e)
         {
-            cusDisplay tmp = new cusDisplay();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_gx;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new cusDisplay(), LanguageResources.help_dlg_gx);
         }
 
         private void ll_pos_LinkClicked(object sender, EventArgs e)
         {
-            posManage tmp = new posManage();
-            common.setFont(tmp);
-            String helpSubject = LanguageResources.help_dlg_poszd;
-            common.setHelp(tmp, helpSubject);
-            tmp.ShowDialog();
+            ShowDialogWithHelp(new posManage(), LanguageResources.help_dlg_poszd);
         }
 
         private void ll_dcb_LinkClicked(object sender, EventArgs e)
@@ -316,11 +295,7 @@
                                 ") ENGINE = INNODB DEFAULT CHARSET = utf8");
             }
 
-            FiskalyTicketBaiManage ticketBai = new FiskalyTicketBaiManage();
-            common.setFont(ticketBai);
-            String helpSubject = LanguageResources.help_dlg_gx;
-            common.setHelp(ticketBai, helpSubject);
-            ticketBai.ShowDialog();
+            ShowDialogWithHelp(new FiskalyTicketBaiManage(), LanguageResources.help_dlg_gx);
         }
     }
 }
